The two GetPriceValue overloads each carry their own copy of the rules that turn a price text into a number, so a change to the special price words has to be made twice and can easily be missed in one place. Keep the shared rules in one place. Every result must stay as it is, including that only the overload without a default accepts "trophy".

Both GetPriceValue overloads do the same work on a price text. Each tries int.TryParse first, then maps "iAP" to -10 and "candy" to -1. The numbers and the words are spelled out twice, and the copies have already taken different shapes: the first overload indexes the dictionary again for each comparison, while the second keeps the text in textValue but goes back to values for the "candy" check. Anyone who adds a word or changes a number has to notice that there are two lists.

The one real difference between them is "trophy". The overload without a default returns -1 for it, and the overload with a default has no such case, so it returns defaultValue. That may be an oversight, but I can't tell from the code, and callers may rely on it by now. This is a cleanup, so I keep the difference and say so in a comment beside the shared rules, where the next reader would otherwise wonder about it.

I put the common rules in a private static method, ParsePrice, that returns a nullable int, with null meaning the text is not a price it knows. Each overload then supplies its own ending through the ?? operator: GetIntValue(subKey) in one, defaultValue in the other. A bool method with an out parameter would also work, but it needs more ceremony at both call sites. Having the first overload call the second is worse, because any default it passed in could also be a genuine price, and it could not tell the two apart.

With "iAP" stored, both overloads return -10 today, and both still do, now through ParsePrice. With "trophy" stored and a default of 5, the second overload finds no match and returns 5; under the new lines ParsePrice gives null and the result is again 5. The first overload returns -1 for the same text before and after. Its "trophy" check now comes ahead of the number parse, which makes no difference because no text is both "trophy" and an integer or one of the other words. Since ?? evaluates its right side only on null, GetIntValue is still reached only for unrecognised text, so whatever it throws there, probably a format error, still reaches the caller. A stored null still fails on an Equals call in both overloads.

The first overload now reads its text through GetStringValue(subKey) instead of indexing values directly. The second overload already treats the two as the same entry, but it is worth checking that a missing sub-key still fails in the same way. Tests should pin a plain integer, "iAP" and "candy" through both overloads, then "trophy" through each to hold the difference in place, and finally unknown text and an absent sub-key, which should give the default in one overload and an exception in the other.

@@ -56,16 +56,10 @@
     /// </summary>
     public int GetPriceValue(string subKey)
     {
-        int v;
-        if (int.TryParse(values[subKey], out v))
-            return v;
-        if (values[subKey].Equals("iAP"))
-            return -10;
-		if (values [subKey].Equals ("trophy"))
-			return -1;
-		if (values [subKey].Equals ("candy"))
-			return -1;
-        return GetIntValue(subKey);
+        var textValue = GetStringValue(subKey);
+        if (textValue.Equals("trophy"))
+            return -1;
+        return ParsePrice(textValue) ?? GetIntValue(subKey);
     }
 
     /// <summary>
@@ -75,17 +69,22 @@
     public int GetPriceValue(string subKey, int defaultValue)
     {
         if (HasSubKey(subKey))
-        {
-            var textValue = GetStringValue(subKey);
-			int v;
-            if (int.TryParse(textValue, out v))
-                return v;
-			if (textValue.Equals("iAP"))
-				return -10;
-			if (values [subKey].Equals ("candy"))
-				return -1;
-        }
+            return ParsePrice(GetStringValue(subKey)) ?? defaultValue;
         return defaultValue;
+    }
+
+    // The price texts both GetPriceValue overloads accept; null means the text is none of them.
+    // "trophy" is not here because only the overload without a default accepts it.
+    private static int? ParsePrice(string text)
+    {
+        int v;
+        if (int.TryParse(text, out v))
+            return v;
+        if (text.Equals("iAP"))
+            return -10;
+        if (text.Equals("candy"))
+            return -1;
+        return null;
     }
 
     public int GetIntValue(string subKey)
